The invoice report base page can only build one kind of filter: FTIRSIP equals one invoice type. The column name is fixed inside the helpers, and the result comes back as a general SQLFilter, so a page that must also restrict its report by something else has no clean way to do so.

Let a report page state which column holds the invoice type in its own query, and let it ask for the invoice type together with further conditions that must all hold. Both ways of giving the type should support this. Pages that ask for neither must keep getting exactly today's filter.

The two GetCustomInvoiceTypeFilter helpers do nearly the same thing today. Each creates an SQLAndGroup, adds a single SQLCondition on "FTIRSIP" with SQLOperator.Equal, and returns the group. They differ only in where the character comes from: the InvoiceUseType version runs the type through GetTypeToChar, while the char version takes the value as it is. The AND group is already there, but nothing can put a second condition into it from outside.

That matters because of how the result is used. The waybill summary page assigns the result of GetCustomInvoiceTypeFilter(CurrentDocType) straight to args.Filter, so one object has to carry everything the page wants to say. The declared return type is SQLFilter, which hides the fact that a group is underneath. A page wanting one more restriction must either cast the result back to SQLAndGroup, relying on an internal detail, or build the whole group itself and repeat the column name.

The literal column name is the second half of the same problem. A report query that joins tables probably needs a qualified name, and one that renames its columns needs a different name altogether. With "FTIRSIP" written into both methods, such a page cannot use the helper at all. It has to copy the condition, and the InvoiceUseType case is worse, because GetTypeToChar is private and the mapping would have to be repeated as well.

For the extra conditions I want overloads that take the type plus a params array of SQLCondition. A page passes its restrictions where it asks for the filter, so they can differ from one call to the next. The alternative is a virtual hook that receives the group and adds to it, but then every call on the page gets the same additions and the call site no longer shows what is being filtered. Changing the return type to SQLAndGroup would also open the door, but it would make the group type part of the promise to every page and leave each one to mutate the result.

The column is different in nature: it belongs to the page's query and not to an individual call. A protected virtual method, GetInvoiceTypeColumn, returning "FTIRSIP" by default fits that, and it matches the way these pages already customise themselves through overrides such as GetVisibleCustomTabsCount. Taking the column as another argument would be awkward, since a string sitting next to the type and a list of conditions invites mistakes, and every call on the page would have to repeat it. It must not become abstract, because existing pages would then stop compiling.

I limit the parameter to SQLCondition on purpose. The present code already adds an SQLCondition to Filter.Filters, so I know that works. Accepting any SQLFilter would permit nested groups, but whether the Filters collection takes them still has to be checked, and the need here is only for conditions that all hold together. For the same reason I am not attempting a match on several invoice types: two equality conditions on one column inside an AND group could never both be true, so that would need another construct.

With four overloads, the construction should live in one place. The char version with conditions builds the group, and the other three lead to it. The InvoiceUseType versions map their value through GetTypeToChar and hand over the character, so the BLL is still asked once per call. The single-argument char version passes an empty SQLCondition array explicitly, which selects the overload with conditions and cannot loop back into itself.

Overload resolution deserves a careful look, because existing calls have to mean what they mean today. For a call with one argument, C# prefers the method that applies without expanding a params array, so GetCustomInvoiceTypeFilter(CurrentDocType) still binds to the single-argument version whichever of the two types CurrentDocType has. I keep both of those signatures instead of adding a params array to them, so nothing that already refers to them has to change.

Take the character 'W' as an example. Today the char helper returns an AND group with one condition, FTIRSIP equal to 'W', and with the default column it still does. Now suppose a page overrides the column to "H.FTIRSIP" and passes one more condition, say a made-up column FSTATUS equal to 'A'. At present there is no call for that: the only result for 'W' is the single FTIRSIP condition. With the new overload the group holds H.FTIRSIP equal to 'W', then FSTATUS equal to 'A', in that order.

The type condition always goes first and the page's conditions follow in the order given, which keeps the resulting filter predictable. Calling the new overload with an empty array gives the same one-condition group as the short form. The override applies to the short forms too, so a page with another column name does not have to pass any conditions to benefit. The descriptive comments at the top and in the two existing methods speak of FTIRSIP as the only possibility, so they need to follow the new behaviour.

A test should use a small derived page and inspect the returned group. It should pin down that the default short call yields exactly one condition on FTIRSIP with the given character, that an overridden column shows up through both the char and the InvoiceUseType forms, and that two extra conditions arrive after the type condition in their original order. For the InvoiceUseType forms it should also confirm that the mapped character is the one compared, which probably needs a substitute for the BLL call behind GetTypeToChar.

@@ -1,7 +1,8 @@
 /*
  * Abstract generic base for invoice report pages on top of TsReportWPage. It shows one custom tab
- * and offers SQL filters that match the FTIRSIP column. The filter can be built from an
- * InvoiceUseType, mapped to a character by the invoice BLL, or directly from a given character.
+ * and offers SQL filters that match the invoice type column, FTIRSIP unless a page names another.
+ * The filter can be built from an InvoiceUseType, mapped to a character by the invoice BLL, or
+ * directly from a given character. A page can pass further conditions that must hold as well.
  */
 using System;
 using System.Web;
@@ -59,6 +60,19 @@
         #endregion
         #endregion
 
+        #region GetInvoiceTypeColumn
+        /// <summary>
+        /// GetInvoiceTypeColumn
+        /// </summary>
+        /// <returns>string</returns>
+        protected virtual string GetInvoiceTypeColumn()
+        {
+            // Override when the query of the page exposes the invoice type under another name,
+            // for example with a table alias in front.
+            return "FTIRSIP";
+        }
+        #endregion
+
         #region Private Methods (GetCustomInvoiceTypeFilter)
         /// <summary>
         /// GetCustomInvoiceTypeFilter
@@ -68,31 +82,59 @@
         protected SQLFilter GetCustomInvoiceTypeFilter(InvoiceUseType docType)
         {
             // Maps docType through the BLL on each call and returns an AND group holding the
-            // single condition FTIRSIP = that character.
-            SQLAndGroup Filter;
-
-            Filter = new SQLAndGroup();
-            Filter.Filters.Add(new SQLCondition("FTIRSIP", SQLOperator.Equal, GetTypeToChar(docType)));
-
-            return Filter;
+            // single condition invoice type column = that character.
+            return GetCustomInvoiceTypeFilter(GetTypeToChar(docType));
         }
 
+        /// <summary>
+        /// GetCustomInvoiceTypeFilter
+        /// </summary>
+        /// <param name="docType">char</param>
+        /// <returns>SQLFilter</returns>
         protected SQLFilter GetCustomInvoiceTypeFilter(char docType)
         {
             // Uses the character as given, with no BLL call; the group still holds just the one
-            // FTIRSIP condition.
-            SQLAndGroup Filter;
-
-            Filter = new SQLAndGroup();
-            Filter.Filters.Add(new SQLCondition("FTIRSIP", SQLOperator.Equal, docType));
-
-            return Filter;
+            // invoice type condition.
+            return GetCustomInvoiceTypeFilter(docType, new SQLCondition[0]);
         }
 
 
 
 
 
+
+        /// <summary>
+        /// GetCustomInvoiceTypeFilter
+        /// </summary>
+        /// <param name="docType">InvoiceUseType</param>
+        /// <param name="conditions">Further conditions that must hold as well</param>
+        /// <returns>SQLFilter</returns>
+        protected SQLFilter GetCustomInvoiceTypeFilter(InvoiceUseType docType, params SQLCondition[] conditions)
+        {
+            return GetCustomInvoiceTypeFilter(GetTypeToChar(docType), conditions);
+        }
+
+        /// <summary>
+        /// GetCustomInvoiceTypeFilter
+        /// </summary>
+        /// <param name="docType">char</param>
+        /// <param name="conditions">Further conditions that must hold as well</param>
+        /// <returns>SQLFilter</returns>
+        protected SQLFilter GetCustomInvoiceTypeFilter(char docType, params SQLCondition[] conditions)
+        {
+            // The invoice type condition comes first, then the given ones in their own order.
+            SQLAndGroup Filter;
+
+            Filter = new SQLAndGroup();
+            Filter.Filters.Add(new SQLCondition(GetInvoiceTypeColumn(), SQLOperator.Equal, docType));
+
+            foreach (SQLCondition Condition in conditions)
+            {
+                Filter.Filters.Add(Condition);
+            }
+
+            return Filter;
+        }
 
         private char GetTypeToChar(InvoiceUseType type)
         {
